When no feature group sits at the first level of a path, the group below it starts a top-level workspace that carries only its last name, and groups deeper on that path no longer nest under it. They become separate top-level workspaces, and a group from an unrelated path can land under a workspace merely because the names coincide. Groups should nest by their full path, and only under a workspace whose path really encloses theirs. Groups with identical paths must not displace each other there. Names, order and trees started by a single-name path stay as they are.

The need comes from what CreateWorkspace forgets. When no existing tree accepts a group, it makes a Workspace whose Name is names.Last() and adds it to the list. For a path of one name that loses nothing. For a path such as [A, X] the name A is dropped at that moment, and nothing in the list records that this X belongs under A.

The loss matters on the next lookup. Every later group is offered to the top-level workspaces in turn, until one accepts it, through existingWs.Find(names, true), always with its complete names. Find lives in Workspace, and I infer that it compares the first name with the workspace's own Name, since that is the only way [A] followed by [A, B] can nest today. If so, a workspace called X is asked about a path beginning with A and declines, although the group lies directly below it.

A concrete input is [Root, B], [Root, A, X] and [Root, A, X, Y]. The shared leading name goes first, which leaves [B], [A, X] and [A, X, Y]. Under the present lines B becomes a top-level workspace, then X does, and then Y is probably refused by both and becomes a third. The result is B, X, Y side by side, and the fact that Y belongs to X is gone.

The opposite mistake is possible too. Take [A, X] and [X, Y]. The first starts a workspace named X. The second is then offered to it with names that begin with X, so Find most likely accepts them and Y ends up inside the X that belongs to A. The two groups have nothing in common but a coinciding name, so a tree built that way misleads whoever reads it.

I want each top-level entry to keep the path it was started for. A small private struct pairing the Workspace with its Path does that, and the working list holds those entries instead of bare workspaces. CreateHierarchies projects the workspaces back out at the end, so it still returns a Workspace[] in creation order. The caller, which builds hierarchies from a dictionary's keys and then hands the same dictionary and the array to AddWorkspacePropertiesSets, compiles without change.

With the path at hand, GetLookupNames can translate a group's names into the form Find expects. If the entry's path has several names, the group's names must start with all of them, and what goes to Find is the rest beginning at the workspace's own name. For the path [A, X] and the names [A, X, Y] that is [X, Y], the same shape as a lookup below a single-name workspace. In the first example Y now goes to X as [X, Y] and nests there, leaving B and X on top. In the second example [X, Y] does not start with [A, X], so that entry is passed over and Y starts its own top-level workspace.

One alternative is to create the missing ancestors, so that [A, X] yields an A containing X. It would make lookups uniform, but it would also put workspaces without a group at the top of the result and change what callers see for every such path, even where nothing is nested wrongly. Another is to put the whole path into Name. That changes displayed names and would probably upset the matching inside Find. Keeping the path beside the workspace avoids both.

Entries with a one-name path deserve care, because they are the ordinary case. For them GetLookupNames returns the names untouched, so Find receives exactly what it receives today. I deliberately do not add my own prefix test there: Find decides by rules I would otherwise have to duplicate, and a second comparison could disagree with it. My comparison for longer paths is plain string equality through SequenceEqual, which I should check against the way Find compares names.

Identical paths are the awkward edge case. Today two groups at [A, X] most likely give two top-level workspaces named X, because the second lookup starts with A and is declined. Once lookups are relative, Find would hand back the first X for the second group, and the assignment to FeatureGroup would overwrite the first one. Properties are attached later by group reference, so the first group's properties would probably be dropped without a word.

I therefore refuse a match that already has a FeatureGroup when the entry's path has more than one name. The loop moves on, and if no other tree takes the group it gets a top-level workspace of its own, as I expect happens now. The same rule covers two groups at [A, X, Y] beneath an existing X: the first nests and the second stays separate. For one-name entries the replacement stays as it is, because altering that is a different decision and would change results that are not in question here.

The order of processing already supports this. Groups are sorted by path length before anything is created, and stripping a shared leading name shortens every path by the same amount, so an enclosing group always comes before the groups below it. A workspace without a group can only be a level that Find itself produced on the way down. I presume that is what its true argument is for, and that is worth confirming in Workspace. Such a level is not taken, so a group may still fill it.

Inside the loop I hold the result of Find in a separate local and assign ws only once the match is accepted. If ws took every result directly, a refused match could leave it non-null after the last entry, and the check that follows would then skip creating a workspace for the group. The comments on the sort and at the top of the file should also explain the role of the stored path, since the code depends on it.

Tests should pin the shape of the trees. The first example should give B and X on top with Y under X, and the second should give X and Y side by side with nothing under X. Two groups at [A, X] next to a group at [B] should leave three top-level workspaces, each still holding its own group. Finally, [A], [A, B] and [C] should give the same trees before and after, which guards the one-name route.

@@ -3,8 +3,10 @@
  * property sets to those workspaces by group. Names are read for each group, ordered shortest
  * first, and any leading name shared by every group is stripped repeatedly. Each group then
  * attaches to a workspace that an existing tree finds for its path, or else starts a new top-level
- * workspace named after its last name. AddWorkspacePropertiesSets searches the trees depth-first
- * by group reference.
+ * workspace named after its last name. A top-level workspace is kept together with the whole path
+ * it was started for, so that groups deeper on that path nest in it and unrelated groups with a
+ * coinciding name do not. AddWorkspacePropertiesSets searches the trees depth-first by group
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,20 @@
         public Workspace[] CreateHierarchies(IFeatureGroup[] groups)
         {
             // A stable sort by path length turns shorter paths into workspaces before longer ones
-            // are looked up.
+            // are looked up, so the workspace of an enclosing group exists before the groups below
+            // it are placed.
             var groupNamesSet = groups
                 .Select(g => new GroupNames { Group = g, Names = GetNames(g) })
                 .OrderBy(gn => gn.Names.Length)
                 .ToArray();
 
             Truncate(groupNamesSet);
-            List<Workspace> workspaces = new List<Workspace>();
+            List<TopLevelWorkspace> topLevels = new List<TopLevelWorkspace>();
             foreach (var gn in groupNamesSet)
             {
-                CreateWorkspace(workspaces, gn);
+                CreateWorkspace(topLevels, gn);
             }
-            return workspaces.ToArray();
+            return topLevels.Select(t => t.Workspace).ToArray();
         }
 
         private static void Truncate(GroupNames[] groupNamesSet)
@@ -52,18 +55,25 @@
             }
         }
 
-        private static Workspace CreateWorkspace(List<Workspace> workspaces, GroupNames groupNames)
+        private static Workspace CreateWorkspace(List<TopLevelWorkspace> topLevels, GroupNames groupNames)
         {
             var group = groupNames.Group;
             var names = groupNames.Names;
             Workspace ws = null;
-            foreach (Workspace existingWs in workspaces)
+            foreach (TopLevelWorkspace topLevel in topLevels)
             {
-                // The first top-level workspace whose Find returns a match receives the group, and
-                // no new workspace is added.
-                ws = existingWs.Find(names, true);
-                if (ws != null)
+                string[] lookupNames = GetLookupNames(topLevel.Path, names);
+                if (lookupNames == null)
                 {
+                    // The group lies outside the path of this top-level workspace.
+                    continue;
+                }
+                // The first top-level workspace whose Find returns a match that is not taken
+                // receives the group, and no new workspace is added.
+                Workspace found = topLevel.Workspace.Find(lookupNames, true);
+                if (found != null && !IsTaken(topLevel, found))
+                {
+                    ws = found;
                     ws.FeatureGroup = group;
                     break;
                 }
@@ -71,9 +81,34 @@
             if (ws == null)
             {
                 ws = new Workspace { FeatureGroup = group, Name = names.Last() };
-                workspaces.Add(ws);
+                topLevels.Add(new TopLevelWorkspace { Workspace = ws, Path = names });
             }
             return ws;
+        }
+
+        // Returns the names to look up in a top-level workspace started for the given path, or null
+        // when the path does not enclose them.
+        private static string[] GetLookupNames(string[] topLevelPath, string[] names)
+        {
+            if (topLevelPath.Length <= 1)
+            {
+                // The names already begin at the level of the workspace; Find decides on a match.
+                return names;
+            }
+            if (!names.Take(topLevelPath.Length).SequenceEqual(topLevelPath))
+            {
+                return null;
+            }
+            // Example: the path [A, X] belongs to a workspace named X, so [A, X, Y] is looked up
+            // there as [X, Y].
+            return names.Skip(topLevelPath.Length - 1).ToArray();
+        }
+
+        private static bool IsTaken(TopLevelWorkspace topLevel, Workspace found)
+        {
+            // Below a path of several names, a second group with an identical path gets a workspace
+            // of its own instead of replacing the first group.
+            return topLevel.Path.Length > 1 && found.FeatureGroup != null;
         }
 
         static string[] GetNames(IFeatureGroup group)
@@ -113,6 +148,14 @@
             return null;
         }
 
+        // The name of a top-level workspace is only the last name of its path, so the path is kept
+        // beside it while the trees are built.
+        struct TopLevelWorkspace
+        {
+            public Workspace Workspace { get; set; }
+            public string[] Path { get; set; }
+        }
+
         struct GroupNames
         {
             public IFeatureGroup Group { get; set; }
